The gas-stream tests build and take apart the kernel's native handles by hand with raw casts. The wrapper's ref slot is written by punning both sides to int, but the main test reads it back as a ref pointer, so the write and the read disagree on the slot's type. The ref's allocation and its cast to an auto_gcroot are also repeated in two tests. The tests should store and read the slot through one typed view and share the ref setup. They should also check that a fresh wrapper really holds the calculator it was given.

The Wrap helper builds a ref in three steps. It allocates 4 bytes with Module1.@new, passes them through Module1.bgb, and casts the result to msclr.auto_gcroot* so that bgn can hand it the calculator. It then allocates 8 bytes for the wrapper and links the two with `*(int*)wrapper = (int)reference;`. The comment above that line admits the casts assume 32-bit pointers. At the end of the first test, the same slot is read back as `*(ProSimLibRef**)wrapper`. The slot is written as one type and read as another, and a reader has to work out that the two agree only because a pointer happens to be an int wide.

That mismatch is the weakness I want to remove. Nothing in the test needs an int here. The value stored is a ProSimLibRef* and the value read is a ProSimLibRef*, so the natural idiom is to treat the wrapper's first slot as a ProSimLibRef* slot both times. In a 32-bit process the bytes are the same. A ref at 0x00A01000 is written today as the int 10489856 and read back as the pointer 0x00A01000. Written through a ProSimLibRef** slot, it is stored and read as 0x00A01000 directly. In a 64-bit process the int cast would cut the pointer to its low half, while the 8-byte read would also pick up whatever follows it. A typed store stays consistent with the read in both cases.

The second awkward spot is repetition. Both Wrap and the handles test spell out `Module1.bgb((ProSimLibRef*)Module1.@new(4))`, and both cast that ref to `msclr.auto_gcroot*` by hand. The comment in Wrap says why that cast is allowed: the ref's first slot is its root. That knowledge lives only in Wrap, and the handles test repeats the cast without it. Small static helpers next to Wrap put each fact in one place. One makes a fresh ref, one gives a ref's root, and one gives a wrapper's ref slot. Each carries the comment that justifies its cast.

I considered rewriting the conversion and float-math tests as theories, since they also chain many asserts in one fact. That would need the parameter types of bfn and bfo for the direction arguments, which are passed as bare literals. They could be a narrower type that an int variable does not convert to, so that change would have to be checked against the kernel's signatures first. The pointer handling is fully in view and is the part the existing comment already flags, so I keep the change there.

I also considered sizing the allocations with sizeof of a pointer instead of the literals 4 and 8. I leave those alone. The 4 comes from what the kernel's ref takes, and bgb and bgc presumably rely on that layout. Changing the sizes would change what the test exercises. I only change how the slot is typed, and the wrapper keeps its 8 bytes, the first slot of which holds the ref.

The ref-slot helper returns ProSimLibRef** rather than the ref itself. That lets Wrap store through it with `*RefSlot(wrapper) = reference` and lets the first test read through it with `*RefSlot(wrapper)`, so writing and reading visibly use the same expression. The test still reads the ref before calling beb, because beb releases the wrapper. That ordering comment stays true and stays where it is.

With a typed slot in place, the test can check something it only assumes today: that Wrap linked the wrapper to the calculator it was given. Right after Wrap, I assert that bgf, called on the root of the ref in the wrapper's slot, returns the same Gas instance. The handles test already uses Assert.Same with bgf, so this adds no new call style. It catches a slot that was written wrongly before any of the unit conversions run. Otherwise such a fault would only show as odd temperatures or pressures further down.

The handles test changes only in how it gets its ref and root. It still checks that a fresh ref holds nothing according to bgm. It still checks that setting the same object twice does not dispose it and that replacing it disposes the old one. It still checks that bgc with flag 1 disposes the held object and frees the ref's memory. Every existing assertion stays, with its expected values unchanged.

The edge cases are about keeping the kernel's assumptions intact. bgb must still receive exactly the 4-byte block it got before, so the fresh-ref helper wraps the same call with the same size. bgn and bgh must still receive the ref's first slot as a root, and the root helper is the same cast as before. The wrapper slot must still sit at offset zero. Casting the wrapper pointer itself to ProSimLibRef** keeps it there, exactly where the int store wrote.

Afterwards the test file says in types what the comments used to say in words. The comment about int casts and 32-bit pointers no longer describes anything, so I replace it with one that says the slot is stored as the pointer type it is read back as. The new assertion pins down that the wrapper's slot leads to the very calculator passed to Wrap. Everything the kernel-facing calls receive is the same as before in a 32-bit process.

@@ -5,17 +5,33 @@
 // The gas stream through ProSimLibWrapper, the field-unit conversions and the managed handles.
 public unsafe class GasStreamTests
 {
+    // A fresh ref. It takes 4 bytes, and bgb sets it up before it is used as an auto_gcroot.
+    static ProSimLibRef* NewRef()
+    {
+        return Module1.bgb((ProSimLibRef*)Module1.@new(4));
+    }
+
+    // A ref's first slot is its auto_gcroot.
+    static msclr.auto_gcroot* RootOf(ProSimLibRef* reference)
+    {
+        return (msclr.auto_gcroot*)reference;
+    }
+
+    // A wrapper's first slot holds its ref pointer.
+    static ProSimLibRef** RefSlot(ProSimLibWrapper* wrapper)
+    {
+        return (ProSimLibRef**)wrapper;
+    }
+
     // A wrapper whose ref holds the calculator, as the kernel links them.
     static ProSimLibWrapper* Wrap(SFAStreamCalculator.SFAStreamCalculator calculator)
     {
-        // The ref takes 4 bytes, and bgb sets it up before it is used as an auto_gcroot. Its first
-        // slot is that root.
-        var reference = Module1.bgb((ProSimLibRef*)Module1.@new(4));
-        Module1.bgn((msclr.auto_gcroot*)reference, calculator);
-        // The wrapper's first 4-byte slot holds the ref pointer. The int casts assume 32-bit
-        // pointers, as all the kernel's slots do.
+        var reference = NewRef();
+        Module1.bgn(RootOf(reference), calculator);
+        // The wrapper takes 8 bytes. Its first slot holds the ref pointer, stored as the pointer
+        // type it is read back as.
         var wrapper = (ProSimLibWrapper*)Module1.@new(8);
-        *(int*)wrapper = (int)reference;
+        *RefSlot(wrapper) = reference;
         return wrapper;
     }
 
@@ -24,6 +40,8 @@
     {
         var gas = new Gas();
         var wrapper = Wrap(gas);
+        // The wrapper's slot leads to the very calculator it was given.
+        Assert.Same(gas, Module1.bgf(RootOf(*RefSlot(wrapper))));
 
         Module1.bei(wrapper, 212);
         // 212 °F is 373.15 K. The 0.02 tolerance admits the 373.14 that bfo gives.
@@ -66,7 +84,7 @@
         Assert.Equal(gas.GasThermalConductivity(), Module1.bfz(wrapper));
 
         // The ref is read before beb, since beb releases the wrapper.
-        var reference = *(ProSimLibRef**)wrapper;
+        var reference = *RefSlot(wrapper);
         Module1.beb(wrapper);
         // Exactly once: the held calculator is disposed a single time.
         Assert.Equal(1, gas.Disposed);
@@ -111,8 +129,8 @@
     [Fact]
     public void Handles_keep_dispose_and_free_their_objects()
     {
-        var reference = Module1.bgb((ProSimLibRef*)Module1.@new(4));
-        var root = (msclr.auto_gcroot*)reference;
+        var reference = NewRef();
+        var root = RootOf(reference);
         // A fresh ref holds no object yet.
         Assert.False(Module1.bgm(root));
 
